Every call to InitializeContainer builds a fresh container and points the service locator at it, but the container it replaces is never disposed. That older container still holds its own singleton web service client, loaded configuration and cached credentials, which are now unreachable through the locator and are never released. This happens every time the registry is initialised again, for example once per test. When the registry is re-initialised, the replaced container and its singletons should be released. Only the most recently returned container is meant to stay usable.

Today InitializeContainer creates a UnityContainer, registers the types, wraps it in a UnityServiceLocator and hands that locator to ServiceLocator.SetLocatorProvider. The registry keeps no reference to anything it has published. On a second call the new locator provider simply replaces the old one. The old container stays in memory for as long as anyone holds it, and nobody calls Dispose on it. RegisterTypes gives Service, IConfigProvider, ICredentials and ISettings a ContainerControlledLifetimeManager, so each container owns one instance of each, and Unity only disposes those when the container itself is disposed. The cause is that replacing the provider never releases what the previous provider served.

Take two calls in a row. Under the present lines, the first call yields container A with its own Service client once something resolves it. The second call yields container B, and ServiceLocator now resolves from B. A and A's Service are still alive and are never disposed. Under the new lines, the first call finds no previously published container, so nothing is disposed and the behaviour is unchanged. The second call publishes B and then disposes A. Because A is disposed, A's singletons are disposed too, so only B's set stays alive.

The fix needs state the class does not have yet: a static reference to the container that is currently published. It also needs a lock, so that swapping that reference and setting the locator provider happen as one step. Otherwise two concurrent initialisations could both read the same "previous" container, and one newly published container would never be disposed. I set the provider and the reference inside the lock and call Dispose outside it. That keeps singleton disposal, which may tear down a web client, from holding other initialisers up. It also guarantees that ServiceLocator never points at a container that is already disposed, because the new provider is in place before the old container is released.

The code suggests another route: make InitializeContainer idempotent and return the existing container. I reject it because the doc comment promises a new container on every call. The configuration tests call InitializeContainer to get a fresh container, so handing back a shared one would leak state such as loaded configuration and cached credentials between them. A second alternative is to dispose the UnityServiceLocator rather than the container. I avoid that because it is an indirect way to reach the same container, and the container is the object whose lifetime matters. IUnityContainer is already IDisposable, so no new import is needed.

There are edge cases and visible effects to consider. A caller that keeps an older container after a later initialisation now holds a disposed container, and its singletons are disposed. DbMgr stores the returned container in its _container field. It probably initialises once for its lifetime, but if two such managers are alive at once, the older one's container is released. That is the intended rule, and I state it in the doc comment: only the most recently returned container remains usable. If a singleton throws during Dispose, the exception reaches the caller of InitializeContainer. By then the new container is already published, so the locator stays consistent even though that caller does not receive the return value.

Both comments need updating. The file header says each resolved object shares one client, one configuration and one set of credentials. It now also needs to say that re-initialising releases the previous set, so at most one set is alive at a time. The method's summary says each call replaces the previous locator provider. It must now also say that the replaced container is disposed.

A test should call InitializeContainer twice and resolve Service from the first container before the second call. After the second call, it should check that this Service instance has been disposed, for example through the Disposed event of its component. It should also check that ServiceLocator.Current resolves a Service different from the first one. A single call must leave everything as it is today, and resolving from the second container must still return a working singleton.

@@ -4,6 +4,8 @@
  * singletons. Every resolved object, such as DatabaseManagerFacade and MagellanContextAccessor,
  * therefore shares one web service client, one loaded configuration and one set of cached
  * credentials. Every other mapping yields a new instance per resolve.
+ * Re-initializing disposes the previously published container together with the singletons it
+ * holds, so at most one set of them is alive at a time.
  */
 using GARRALIN.DataInsight.Database.Allatia.Configuration;
 using GARRALIN.DataInsight.Database.Allatia.Magellan;
@@ -16,10 +18,19 @@
 {
     public class AllatiaExtensionRegistry
     {
+        // Guards the swap of the published container and the locator provider, so that concurrent
+        // initializations each dispose a distinct predecessor and none is left undisposed.
+        private static readonly object InitializationLock = new object();
+
+        // The container currently served by ServiceLocator; disposed when the next one replaces it.
+        private static IUnityContainer _publishedContainer;
+
         /// <summary>
         /// Types are registered before the locator is published, so code that resolves through
-        /// ServiceLocator sees a complete container. Each call creates a new container and replaces
-        /// the previous locator provider.
+        /// ServiceLocator sees a complete container. Each call creates a new container, replaces the
+        /// previous locator provider and then disposes the container that provider used to serve,
+        /// which releases that container's singletons. Only the most recently returned container
+        /// remains usable.
         /// </summary>
         public static IUnityContainer InitializeContainer()
         {
@@ -27,7 +38,20 @@
             RegisterTypes(containerObject);
 
             var unityServiceLocator = new UnityServiceLocator(containerObject);
-            ServiceLocator.SetLocatorProvider(() => unityServiceLocator);
+
+            IUnityContainer previousContainer;
+            lock (InitializationLock)
+            {
+                previousContainer = _publishedContainer;
+                _publishedContainer = containerObject;
+                ServiceLocator.SetLocatorProvider(() => unityServiceLocator);
+            }
+
+            // The new provider is already in place, so the locator never serves a disposed container.
+            if (previousContainer != null)
+            {
+                previousContainer.Dispose();
+            }
 
             return containerObject;
         }
